Placing gear on a model's two hands means posing each socket separately. Once one side is tuned, its counterpart has to be worked out by hand, and the rotation signs are easy to get wrong. A socket should be able to give its mirror image across the body, under the other side's name, with the original left untouched, so that paired gear sits symmetrically.

A SocketDef can currently do two things with its pose: turn it into a matrix or copy it with Clone. Clone keeps the name and the numbers as they are, so a copy of "LeftHand" is still "LeftHand" on the same side. Going from one hand to the other takes a new name, a flipped position and a correctly reflected rotation, and nothing here supplies them. The client's tools already clone socket definitions and read their rotation triples, so this type is probably where they would look for it.

The body faces +Z, so its sides lie along X and the mirror plane is X = 0. Position is easy: negate X and keep Y and Z. Rotation is the part people get wrong. Reflecting in X leaves a turn about X alone and reverses turns about Y and Z, whatever order the three are multiplied in. The Euler triple (x, y, z) therefore becomes (x, -y, -z) exactly. Scale works along the socket's own axes and stays as it is. I could reflect the whole matrix and split it back into parts, but that adds rounding and may return different angles for the same turn. Flipping signs on the stored numbers avoids both.

Take "LeftHand" at (0.5, 0.75, 0.25) with rotation (10, 20, 30). Clone gives back those same values under the same name. Mirrored gives "RightHand" at (-0.5, 0.75, 0.25) with rotation (10, -20, -30) and the same scale. Mirroring that result restores the first pose. Plain negation would turn a zero into negative zero, which can surface as "-0" in text, so I subtract from 0f instead. Short or missing arrays are read through Sockets.At with the same fallbacks Matrix uses, so the mirror always carries full triples.

For the name I add Sockets.Opposite, which swaps a leading "Left" or "Right" in any case. Working on the prefix covers custom pairs such as "LeftShoulder", not just the hands. The new prefix is always capitalised, so "lefthand" gives "Righthand"; that is acceptable because the set looks names up case-insensitively. A name with neither prefix, such as "Head", comes back unchanged. Its pose is still reflected, so a caller who stores that result under its name replaces the original, which is reasonable for a socket on the middle line. A null name gives an empty one.

Both members are additions, and neither Matrix nor Clone changes. A test should pin the example above, the round trip, and the names "Head" and "lefthand". The strongest check compares matrices: with S as a scale of (-1, 1, 1), Mirrored().Matrix() should equal S * Matrix() * S within a small tolerance, using a rotation with all three angles non-zero and an uneven scale. A last case should confirm that the source socket's arrays are unchanged.

@@ -18,6 +18,22 @@
     };
 
     private const string ImportPrefix = "socket_";
+    private const string LeftPrefix = "Left";
+    private const string RightPrefix = "Right";
+
+    /// <summary>
+    /// The name of the socket across the body: "LeftHand" gives "RightHand" and the other way
+    /// round (any case). A name that starts with neither side comes back as it is.
+    /// </summary>
+    public static string Opposite(string name)
+    {
+        name ??= "";
+        if (name.StartsWith(LeftPrefix, StringComparison.OrdinalIgnoreCase))
+            return RightPrefix + name.Substring(LeftPrefix.Length);
+        if (name.StartsWith(RightPrefix, StringComparison.OrdinalIgnoreCase))
+            return LeftPrefix + name.Substring(RightPrefix.Length);
+        return name;
+    }
 
     /// <summary>Where a socket sits on the stock body (facing +Z, feet at 0) before it is moved.</summary>
     public static Vector3 DefaultPosition(string name) => (name ?? "").ToLowerInvariant() switch
@@ -114,6 +130,20 @@
         * Sockets.Rotation(Rotation)
         * Matrix4x4.CreateTranslation(Sockets.At(Position, 0), Sockets.At(Position, 1), Sockets.At(Position, 2));
 
+    /// <summary>
+    /// A new socket on the other side of the body (reflected in the X = 0 plane), under the
+    /// opposite name. The reflection keeps turns about X and reverses those about Y and Z;
+    /// the scale stays.
+    /// </summary>
+    public SocketDef Mirrored() => new()
+    {
+        // 0f - v rather than -v, so that a zero does not become negative zero.
+        Name = Sockets.Opposite(Name),
+        Position = new[] { 0f - Sockets.At(Position, 0), Sockets.At(Position, 1), Sockets.At(Position, 2) },
+        Rotation = new[] { Sockets.At(Rotation, 0), 0f - Sockets.At(Rotation, 1), 0f - Sockets.At(Rotation, 2) },
+        Scale = new[] { Sockets.At(Scale, 0, 1f), Sockets.At(Scale, 1, 1f), Sockets.At(Scale, 2, 1f) },
+    };
+
     public SocketDef Clone() => new()
     {
         Name = Name,
